When a capture cannot start because its sensor is busy, the operator is only told that the sensor is being used "somewhere else in the app" and has to hunt for the window or step to close. The busy explanation should be able to say what is using the sensor whenever the calling code knows it, in the localized text and in the plain English fallback. Existing translations of the explanation must keep working. Where the user of the sensor is unknown or blank, and for callers that give only the sensor name, the text must stay exactly as today.

The busy explanation takes one value, the device name, and puts it into a text that tells the operator to close the window or stop the step that is using the sensor. It never says which window or step that is. The advice is right but leaves the search to the operator, and the cause is simply that neither Describe nor English has anywhere to put that information, even when the code raising the error has it.

The obvious route is a second placeholder in ExplanationEnglish. I reject it because the comment right above that text asks for exactly one placeholder, and because existing translations stored under ExplanationKey would know nothing of a {1}. Translated users would silently miss the new information, and callers with only a device name would have nothing to fill it with. A second full explanation under its own key avoids that, but it repeats the whole paragraph and sends translators back to text they have probably already done.

So I treat the answer as a sentence of its own that follows the explanation. It gets its own key and its own English default, "It is being used by: {0}.", with a single placeholder like its neighbour. The explanation keeps its key and wording, so whatever translation exists for it is still used. If the new key has no translation yet, the localization service should supply the English sentence, judging by the name GetFormattedStringOrDefault; a mixed-language message for a while is better than losing the translated part.

On the calling side I add overloads that take the device name and what is using it. The capture exception code fills its friendly explanation through Describe(deviceName), and that call still binds to the one-argument method, whose body I leave alone. Nothing there has to change for this to be safe. Showing the extra sentence to operators does need the raising code to pass the second value, which is a separate step and depends on whether that code knows who holds the sensor.

Take a device called "Load cell 2" that is held by "Tare check". Today the English result is "The sensor Load cell 2 is already being used somewhere else in the app. Close the window or stop the step that is using it, then start the capture again." and there is no way to mention the tare check. With the new overload the same text comes back, followed by a space and "It is being used by: Tare check." Calling with only "Load cell 2" gives the same string as before.

The holder will not always be known, so a null, empty or whitespace value returns the one-argument text. Otherwise the operator would read "It is being used by: ." which is worse than saying nothing. Handling it here means callers can pass on what they have without branching. I don't trim or otherwise alter a non-blank name; it appears as given.

The English side follows the existing pattern: a CompositeFormat parsed in a static field and formatted with the current culture. That brings the same hazard the current comment describes for the explanation, namely that a malformed brace in the English sentence breaks type initialization for the whole class. The text is a constant, so any test calling English would expose it. The two overloads must also agree on order, separator and blank handling, so I note that beside the English one.

Tests should pin four things: that English("Load cell 2", "Tare check") starts with the one-argument result and ends with the holder sentence; that null, "" and "   " each give exactly English("Load cell 2"); that the same two properties hold for Describe; and that a holder name containing braces comes through literally in English, since it is an argument and not part of the format. The calibration wording has a different cause, with no window or step to name, so it stays out of this.

@@ -19,12 +19,26 @@
     internal const string ExplanationEnglish =
         "The sensor {0} is already being used somewhere else in the app. Close the window or stop the step that is using it, then start the capture again.";
 
+    internal const string UsedByKey = "Capture.DeviceBusy.UsedBy";
+    /// <summary>
+    /// A whole sentence of its own, shown after the explanation, so that existing translations of
+    /// the explanation stay usable. Keep exactly one placeholder, {0}, for the window or step that
+    /// is using the sensor.
+    /// </summary>
+    internal const string UsedByEnglish = "It is being used by: {0}.";
+
     /// <summary>
     /// Parsed once when the type initializes, so a malformed brace in the English text makes every
     /// member of this class throw, not just English.
     /// </summary>
     private static readonly System.Text.CompositeFormat ExplanationEnglishFormat =
         System.Text.CompositeFormat.Parse(ExplanationEnglish);
+
+    /// <summary>
+    /// Parsed at type initialization as well, so the same warning about malformed braces applies.
+    /// </summary>
+    private static readonly System.Text.CompositeFormat UsedByEnglishFormat =
+        System.Text.CompositeFormat.Parse(UsedByEnglish);
 
     /// <summary>
     /// A property rather than a cached field, so each read asks the localization service again.
@@ -36,6 +50,21 @@
     public static string Describe(string deviceName) =>
         TelnoRen.Model.Interfaces.Platform.Loc.Service.GetFormattedStringOrDefault(
             ExplanationKey, ExplanationEnglish, deviceName);
+
+    /// <summary>
+    /// The busy explanation, followed by a sentence naming the window or step that is using the
+    /// sensor. A blank usedBy means that this is not known, and gives the same text as the
+    /// overload without it.
+    /// </summary>
+    public static string Describe(string deviceName, string usedBy)
+    {
+        if (string.IsNullOrWhiteSpace(usedBy))
+            return Describe(deviceName);
+
+        return Describe(deviceName) + " " +
+            TelnoRen.Model.Interfaces.Platform.Loc.Service.GetFormattedStringOrDefault(
+                UsedByKey, UsedByEnglish, usedBy);
+    }
 
     internal const string StillCalibratingTitleKey = "Capture.DeviceStillCalibrating.Title";
     internal const string StillCalibratingTitleEnglish = "Sensor still calibrating";
@@ -68,6 +97,20 @@
             ExplanationEnglishFormat, deviceName);
 
     /// <summary>
+    /// Must stay in step with the Describe overload that takes usedBy: same order, same separator,
+    /// same handling of a blank value.
+    /// </summary>
+    internal static string English(string deviceName, string usedBy)
+    {
+        if (string.IsNullOrWhiteSpace(usedBy))
+            return English(deviceName);
+
+        return English(deviceName) + " " +
+            string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                UsedByEnglishFormat, usedBy);
+    }
+
+    /// <summary>
     /// Must stay in step with DescribeStillCalibrating, since both start from the same English
     /// text.
     /// </summary>
